Keeping a G1 device's temperature parameters in step with its connections breaks on incomplete devices. A device with no type, a G1 device with no sub-devices, or a channel with no logical name ahead of Temperature ends in an exception. If no WriteCyclic parameter is found while a consumer is connected, Enabled is already switched on when the failure comes, leaving half a pair.

Incomplete devices should simply be left alone, and an unnamed channel should not hide Temperature. Where either parameter lookup yields nothing, neither value should be written and the sub-device should not be updated. Complete devices must behave as today.

The sub-device lookup contradicts itself. SetParameter checks the result of GetSubDevice for null and returns early, so the intent is clearly that a device without a sub-device is skipped. GetSubDevice, however, ends in First(), which never returns null for an empty sequence; it throws InvalidOperationException. The early return is therefore not reached in the very case it looks written for. FirstOrDefault() gives the null that the check expects, and it still picks the first sub-device whenever there is one.

The channel search has a similar gap. It calls Equals on each channel's LogicalName, so a channel with a null name throws as soon as the search reaches it. Whether that happens depends on order. With names "Temperature" then null, FirstOrDefault stops at the first and all is well. With null then "Temperature", the present lambda throws NullReferenceException although the wanted channel is right there. With the static string.Equals the null name compares as false and the search moves on to the second channel.

The device type check has the same shape: physicalDeviceModel.Type.Equals(G1DeviceType) throws when Type is null. A device with no type is plainly not a G1 device, so the right answer is false, and the method then does nothing, as for any other type. string.Equals with two strings is ordinal and case-sensitive, like the instance call, so no device that matches today stops matching and none starts to.

The parameter write is the most awkward part, because it can leave something behind. SetParameters looks up Temperature.Enabled, writes it, and only then looks up Temperature.WriteCyclic. Its own summary says the two are always written as a pair, but that holds only if the second lookup succeeds. Suppose one consumer is connected and the WriteCyclic lookup gives null. Today Enabled becomes true, the next line throws, and repository.Update is never reached. The model in memory then says the temperature is enabled, with no cyclic setting to go with it.

The other branch fails differently. With no consumers left, the default is read from Temperature.WriteCyclic before SetParameters is called, so a null there throws before anything is written. The same incomplete sub-device therefore ends up half changed or unchanged depending on whether something is connected. I want one rule for both: find both parameters first, and write only when both are there.

That is why I move the choice between "1" and the default into the method that does the writing. If it stayed in SetParameter, the caller would still have to read DefaultValue from a parameter nobody has checked, and the check would be needed in two places. Passing the result of connectables.Any() instead lets one method resolve both parameters, work out the cyclic value and then write. The value is worked out before Enabled is set, so reading the default still comes ahead of any write.

The method has to report whether it wrote anything, because the repository update depends on it. Updating a sub-device that was deliberately left alone would be misleading, and it would present a skipped device as a handled one. I return a bool and call repository.Update only on true. The update still happens when the values written equal the old ones; the existing comment states that behaviour, and I keep it. The comment does need new wording, since the update no longer follows unconditionally.

I consider wrapping the body of SetParameter in a try/catch and reject it. It would also swallow real failures from the connection service or the repository, and it would not undo an Enabled value already written. Checking for the specific gaps keeps other errors visible.

One thing still has to be checked: how the Parameters indexer reports an unknown name. The null test covers an indexer that returns null. If it throws instead, that exception still reaches the caller, but because both lookups now precede the first SetValue, nothing is half written either way. I don't want to guess at another lookup member on that collection just to suppress the exception, so I keep to the indexer that is already in use.

For complete devices the outcome stays the same. With three consumers of which two are ignored, one remains, Any() is true, Enabled gets true and WriteCyclic gets "1". With all three ignored, Enabled gets false and WriteCyclic gets its DefaultValue. Both cases then update the sub-device once. The service is registered by type in the module's container setup, so the constructor keeps its signature, and SetParameter does too. The file's opening comment lists the cases that change nothing, and it has to grow to include the new ones.

Tests should pin down each gap separately: a null type, an empty sub-device sequence, and a null-named channel placed before Temperature, where the parameters must still be written. For a null parameter I would test each of the two names, with and without a connected consumer, asserting that the other parameter receives no SetValue call and that Update is not called. The two ordinary outcomes deserve a test as well, including that Update still runs when the values were already right.

@@ -4,8 +4,9 @@
  * Temperature channel, asks the connection service for its connected consumers and drops those the
  * returned predicate marks as ignored. If any remain, Temperature is enabled with WriteCyclic "1";
  * otherwise it is disabled and WriteCyclic gets its default back. The sub-device is then updated
- * in the caller's repository; other device types, a missing channel or a null consumer list change
- * nothing.
+ * in the caller's repository. Nothing is written or updated for a device of another type or without
+ * a type, a device without sub-devices, a missing channel, a null consumer list, or a sub-device
+ * on which either of the two parameters is not found.
  */
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -38,13 +39,14 @@
                 var subDeviceModel = GetSubDevice(physicalDeviceModel, repository);
                 if (subDeviceModel == null)
                 {
+                    // A device without sub-devices has no parameters to keep in step.
                     return;
                 }
 
                 var channels = channelService.GetChannels(subDeviceModel);
-                // The logical name must match exactly and with case; a null channel list also ends
-                // the method here.
-                var channel = channels?.FirstOrDefault(channel => channel.LogicalName.Equals("Temperature"));
+                // The logical name must match exactly and with case; a channel without a name is
+                // passed over. A null channel list also ends the method here.
+                var channel = channels?.FirstOrDefault(channel => string.Equals(channel.LogicalName, "Temperature"));
                 if (channel != null)
                 {
                     // The out predicate is optional: when it is null, every returned consumer
@@ -60,44 +62,51 @@
                         // Example: three consumers of which two are ignored leave one, so
                         // Temperature is enabled with WriteCyclic "1"; with all three ignored, the
                         // default is restored.
-                        if (connectables.Any())
+                        if (TrySetParameters(subDeviceModel, connectables.Any()))
                         {
-                            SetParameters(subDeviceModel, true, "1");
+                            // Runs whenever the pair was written, so the sub-device is updated even
+                            // when the values did not change.
+                            repository.Update(subDeviceModel);
                         }
-                        else
-                        {
-                            SetParameters(subDeviceModel, false, subDeviceModel.Parameters["Temperature.WriteCyclic"].DefaultValue); // Set it back to default.
-                        }
-
-                        // Runs after either branch, so the sub-device is updated even when the
-                        // values did not change.
-                        repository.Update(subDeviceModel);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Both values are set in one place so Enabled and WriteCyclic are always written as a
-        /// pair.
+        /// Enabled and WriteCyclic are always written as a pair. Both parameters are looked up
+        /// before the first write, so a sub-device that lacks one of them keeps the other as it is.
         /// </summary>
-        private static void SetParameters(ISubDeviceModel subDeviceModel, bool enabled, string writeCyclic)
+        /// <returns>True if both values were written, false if nothing was written.</returns>
+        private static bool TrySetParameters(ISubDeviceModel subDeviceModel, bool hasConsumers)
         {
-            subDeviceModel.Parameters["Temperature.Enabled"].SetValue(enabled);
-            subDeviceModel.Parameters["Temperature.WriteCyclic"].SetValue(writeCyclic);
+            var enabledParameter = subDeviceModel.Parameters["Temperature.Enabled"];
+            var writeCyclicParameter = subDeviceModel.Parameters["Temperature.WriteCyclic"];
+            if (enabledParameter == null || writeCyclicParameter == null)
+            {
+                return false;
+            }
+
+            // Without consumers WriteCyclic is set back to default.
+            string writeCyclic = hasConsumers ? "1" : writeCyclicParameter.DefaultValue;
+
+            enabledParameter.SetValue(hasConsumers);
+            writeCyclicParameter.SetValue(writeCyclic);
+            return true;
         }
 
         private bool CanSetG1Parameter(IPhysicalDeviceModel physicalDeviceModel)
         {
-            // Exact, case-sensitive comparison of the device Type string.
-            return physicalDeviceModel.Type.Equals(G1DeviceType);
+            // Exact, case-sensitive comparison of the device Type string; a device without a type
+            // is not a G1 device.
+            return string.Equals(physicalDeviceModel.Type, G1DeviceType);
         }
 
         private ISubDeviceModel GetSubDevice(IPhysicalDeviceModel physicalDeviceModel, IRepository repository)
         {
             // Takes the first sub-device the provider returns; further sub-devices are not
-            // touched.
-            return devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(physicalDeviceModel, repository).First();
+            // touched. Gives null when the device has no sub-devices.
+            return devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(physicalDeviceModel, repository).FirstOrDefault();
         }
     }
 }
